A spline point in the property grid shows only its own index. Nothing says how many points the spline has, whether it loops, which points come before and after this one, or which segment a preview from here would travel. Users have to click through the other points to work this out. Also, asking whether a point can start a preview reads the native template with no check, so a point without a template fails instead of answering no. The point should show its place in the spline as read-only properties and answer the preview question safely.

Today the point shows its place in the spline only through `Index`, a narrowing cast of the unsigned `m_Index`. The rest of the topology exists only inside `CanPreview`. That method returns `Nodes.Size >= 2 && (Looping || m_Index < Nodes.Size - 1)`, read straight from `m_SplineTemplate`. So the class already knows the node count, the looping flag and whether a segment follows this point. None of it reaches the property grid, and the "next segment" rule sits in one boolean expression that nothing else can reuse.

That expression is also the one place in the class that dereferences `m_SplineTemplate` without the null check that `Name` and `Focus` both make. `Name` falls back to the bare "SplinePoint" label and `Focus` does nothing when there is no template. `CanPreview` would read through a null pointer instead. A point without a template has no segment to preview, so the answer that fits the rest of the class is simply false.

I want one place that states the neighbour rules, and then properties and `CanPreview` built on it. I start with two small private readers. `GetNodeCount` returns the template's node count as ulong, or 0 when there is no template. `IsSplineLooping` returns the template's flag, or false when there is no template. Every later query goes through these two, so the null case is handled once. It also makes a point without a template look like a spline with no nodes, and every rule already treats such a spline as having no neighbours.

On top of these I add `TryGetNextIndex` and `TryGetPreviousIndex`, both returning bool with the index as an out ulong. I keep them public because whoever previews or walks the spline from a point will need the actual neighbour index, not only the yes/no that `CanPreview` gives. The next-index rule copies the current preview rule exactly. With fewer than two nodes there is no next point. If `m_Index < count - 1` the next point is `m_Index + 1`. Otherwise a looping spline wraps to 0 and a non-looping one has no next point. The previous-index rule mirrors it: with two or more nodes, any index above 0 has `m_Index - 1` before it, and index 0 has `count - 1` before it only when the spline loops.

`CanPreview` then just asks whether a next index exists. I check that the truth table stays the same. Take 5 nodes, not looping. Today index 3 gives `5 >= 2 && (false || 3 < 4)`, which is true. The new code finds 3 < 4 and returns true with next = 4. Index 4 gives `4 < 4`, which is false, and the new code also finds no next point. With looping on, index 4 is true today through the `Looping` operand, and the new code takes the wrap branch, returns true and reports 0. With one node both versions return false.

One odd case is an index at or beyond the node count on a looping spline. Today that passes through the `Looping` operand. In the new code `m_Index < count - 1` fails and the wrap branch accepts it, so it still passes. The only change in behaviour is the missing template, which now gives false instead of a native fault. I update the existing `CanPreview` comment to say so.

For the grid I add read-only properties in the existing "Spline" category, each with a description in the style of `Index`. `SplinePointCount` and `SplineLooping` expose the two readers. `PreviousIndex` and `NextIndex` return the neighbour as an int, cast the same way `Index` is, or -1 when there is none. The -1 lives in a named constant so the two getters cannot drift apart, and the descriptions say what -1 means. I also add `Segment`, a short string naming the segment a preview from this point would travel. In the wrap case it is marked as a loop, so the user sees why the last point of a looping spline can still preview.

Wrapping is the only way the next index can be at or below `m_Index`. That holds because the non-wrapping branch always returns `m_Index + 1`, so the loop marker can test `next <= m_Index`. With 5 looping nodes and index 4, `Segment` reads "4 -> 0 (loop)". With index 2 it reads "2 -> 3". With 5 non-looping nodes and index 4 it reads "None", `NextIndex` is -1 and `PreviousIndex` is 3. With index 0 and no looping, `PreviousIndex` is -1. With looping on, `PreviousIndex` is 4.

I also add `IsFirstPoint` and `IsLastPoint`. They are easier to scan than comparing `Index` with the count by eye. Both are false when the count is 0, so a point without a template claims neither. I place them after the `Height` override, among the other informational properties, so they do not crowd the neighbour indices.

I chose names that say they are about the spline: `SplinePointCount` and `SplineLooping` rather than `Count` or `Looping`. The class derives from `Entity`, and a bare name would risk colliding with, or being confused with, something the base type exposes. `Index`, `Name`, `CanPreview` and every other existing member keep their signatures. Callers that read `point.Index`, call `GetParentGUID`, `GetParentGizmo`, `ShowGizmo`, `RemoveData` or `Dispose`, or construct the point with its gizmo, index and parent guid, need no change.

Another approach would be to cache the count and looping flag on the point when `SetIndex` runs. The template is native and can change under the point when nodes are added or removed, and `Name` already rebuilds itself from the template on every read. Reading live on each access keeps the new properties in step with `Name` and with the template. The cast `(ulong)m_SplineTemplate->Nodes.Size` keeps the arithmetic in the same unsigned domain as `m_Index` whatever width the native size has. The `count < 2` checks run before any `count - 1`, so nothing underflows.

The class comment and the field comments describe what the index and template are used for, so I extend them. `m_Index` now feeds the neighbour lookups as well as `CanPreview`. The null-template note gains that previews and neighbour queries report nothing. The header mentions that the point exposes its neighbours and whether the spline loops.

A test should pin down the table above: 5 nodes with looping off and on, indices 0, 2 and 4, checking `CanPreview`, `NextIndex`, `PreviousIndex`, `Segment`, `IsFirstPoint` and `IsLastPoint`. It should also cover a one-node spline, where everything reports no neighbour and the point is both first and last. Finally it should cover a point with a null template, where `CanPreview` is false, both indices are -1, `Segment` is "None" and the count is 0.

@@ -3,7 +3,9 @@
  * cannot be changed from the property grid, and whose height always reads as zero. The point keeps
  * its index in the spline, a pointer to the native spline template, and its own and its parent
  * spline's gizmos. The index drives both the displayed name and whether a preview can start from
- * this point. Teardown runs through Dispose, which calls RemoveData to unregister the point from
+ * this point. The point also reports its place in the spline for the property grid: the node count,
+ * whether the spline loops, its previous and next points and the segment a preview would travel,
+ * all read live from the template. Teardown runs through Dispose, which calls RemoveData to unregister the point from
  * MSplinePointController and then remove, hide, destroy and dispose its gizmo in that order.
  */
 using rf;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Position of this point in the spline's node list, written by SetIndex and compared
-        /// against the template's node count in CanPreview.
+        /// against the template's node count in CanPreview and in the neighbour lookups.
         /// </summary>
         ulong m_Index;
         /// <summary>
         /// Native spline template the point belongs to; when null, Name falls back to the bare
-        /// label and Focus does nothing.
+        /// label, Focus does nothing, CanPreview returns false and the point reports no
+        /// neighbours and a node count of zero.
         /// </summary>
         SplineTemplate* m_SplineTemplate;
         MSplinePointGizmo m_Gizmo;
@@ -36,6 +39,11 @@
         /// drops one reference and clears the field so a second call does nothing.
         /// </summary>
         Line* m_BoundLines;
+
+        /// <summary>
+        /// Returned by PreviousIndex and NextIndex when the point has no neighbour on that side.
+        /// </summary>
+        const int NoNeighbourIndex = -1;
 
         [System.ComponentModel.ReadOnly(true)]
         public override string Name
@@ -74,6 +82,72 @@
             }
         }
 
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("The number of points in the spline this point belongs to.")]
+        public int SplinePointCount
+        {
+            get
+            {
+                return (int)GetNodeCount();
+            }
+        }
+
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("Whether the spline closes back from its last point to its first.")]
+        public bool SplineLooping
+        {
+            get
+            {
+                return IsSplineLooping();
+            }
+        }
+
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("The index of the point the camera comes from before reaching this one.\n-1 when there is none.")]
+        public int PreviousIndex
+        {
+            get
+            {
+                ulong previous;
+                if (TryGetPreviousIndex(out previous))
+                    return (int)previous;
+
+                return NoNeighbourIndex;
+            }
+        }
+
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("The index of the point the camera goes to after this one.\n-1 when there is none.")]
+        public int NextIndex
+        {
+            get
+            {
+                ulong next;
+                if (TryGetNextIndex(out next))
+                    return (int)next;
+
+                return NoNeighbourIndex;
+            }
+        }
+
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("The segment the camera travels along when a preview starts from this point.")]
+        public string Segment
+        {
+            get
+            {
+                ulong next;
+                if (!TryGetNextIndex(out next))
+                    return "None";
+
+                // Only the wrap of a looping spline leads back to an index at or below this one.
+                if (next <= m_Index)
+                    return m_Index + " -> " + next + " (loop)";
+
+                return m_Index + " -> " + next;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override float Scale
         {
@@ -96,6 +170,27 @@
             }
         }
 
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("Whether this is the first point of the spline.")]
+        public bool IsFirstPoint
+        {
+            get
+            {
+                return GetNodeCount() > 0 && m_Index == 0;
+            }
+        }
+
+        [System.ComponentModel.Category("Spline")]
+        [System.ComponentModel.Description("Whether this is the last point of the spline.")]
+        public bool IsLastPoint
+        {
+            get
+            {
+                ulong count = GetNodeCount();
+                return count > 0 && m_Index == count - 1;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override int ImageIndex
         {
@@ -152,6 +247,29 @@
         public void SetIndex(ulong index)
         {
             m_Index = index;
+        }
+
+        /// <summary>
+        /// Number of nodes in the template, read live on every call; zero when there is no
+        /// template.
+        /// </summary>
+        ulong GetNodeCount()
+        {
+            if (m_SplineTemplate == null)
+                return 0;
+
+            return (ulong)m_SplineTemplate->Nodes.Size;
+        }
+
+        /// <summary>
+        /// Whether the template loops; false when there is no template.
+        /// </summary>
+        bool IsSplineLooping()
+        {
+            if (m_SplineTemplate == null)
+                return false;
+
+            return m_SplineTemplate->Looping;
         }
 
         public sealed override void Focus()
@@ -176,6 +294,60 @@
             return m_ParentGizmo;
         }
 
+        /// <summary>
+        /// Finds the point the camera goes to after this one. Example: with 5 nodes, index 3 gives
+        /// 4; index 4 gives 0 on a looping spline and nothing otherwise.
+        /// </summary>
+        public bool TryGetNextIndex(out ulong nextIndex)
+        {
+            nextIndex = 0;
+            ulong count = GetNodeCount();
+            if (count < 2)
+                return false;
+
+            if (m_Index < count - 1)
+            {
+                nextIndex = m_Index + 1;
+                return true;
+            }
+
+            if (IsSplineLooping())
+            {
+                // Past the last point a looping spline wraps back to the first.
+                nextIndex = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point the camera comes from before this one. Example: with 5 nodes, index 1
+        /// gives 0; index 0 gives 4 on a looping spline and nothing otherwise.
+        /// </summary>
+        public bool TryGetPreviousIndex(out ulong previousIndex)
+        {
+            previousIndex = 0;
+            ulong count = GetNodeCount();
+            if (count < 2)
+                return false;
+
+            if (m_Index > 0)
+            {
+                previousIndex = m_Index - 1;
+                return true;
+            }
+
+            if (IsSplineLooping())
+            {
+                // Before the first point a looping spline wraps back to the last.
+                previousIndex = count - 1;
+                return true;
+            }
+
+            return false;
+        }
+
         public override sealed void ListDependencies(List<string> outDependencies)
         {
 
@@ -194,8 +366,10 @@
         {
             // A preview needs a segment after this point: at least two nodes, and either a looping
             // spline or a point before the last. Example: with 5 nodes and no looping, indices 0
-            // to 3 pass and index 4 fails; with looping, index 4 passes too.
-            return m_SplineTemplate->Nodes.Size >= 2 && (m_SplineTemplate->Looping || (m_Index < (m_SplineTemplate->Nodes.Size - 1)));
+            // to 3 pass and index 4 fails; with looping, index 4 passes too. A point without a
+            // template has no nodes and therefore cannot preview.
+            ulong next;
+            return TryGetNextIndex(out next);
         }
 
         public void RemoveData()
